When a DTM reports a state or data set state name that we do not recognise, the whole status update stops with an exception. The user level, the private dialog setting, the device name and the device description from the same message are then never shown. A view model without a status area also makes most status values fail, though the user level copes. Each part of a status update should be handled independently. An unrecognised state name should leave the displayed value as it was, and a missing status area should skip only the status fields.

MapDtmStatusInfo takes one DtmInfo and works through it from top to bottom: communication flag, connection state, data set state, user level, private dialog flag, device name, device description. These values have little to do with each other, yet they share one method body, so a failure in an early one decides whether the later ones are handled at all. That is the real problem, and the unknown state name is only the easiest way to trigger it.

The trigger is Enum.Parse. The connection state and the data set state are both parsed with it, ignoring case, and neither call is protected. A name outside the enum gives an ArgumentException, which leaves the method. The comments beside both parses say as much, so the behaviour is known, but it is a poor result for a display mapper: the input is text from parsed XML, and one unfamiliar word there should not cost the user the rest of the message.

Take a DtmInfo with IsCommunicating specified and true, State "NotAState", UserLevel "Guest" and DtmName "Pump 7". Today the communication flag and its text are set, then the state parse throws. UserInfo never becomes "Guest", and DeviceName keeps whatever it held before. The view model ends up half updated. With the new code the communication values are set, the connection state and its text keep their previous values, UserInfo becomes "Guest" and DeviceName becomes "Pump 7".

The second weakness is the status area itself. The user level branch checks ViewModel.StatusArea for null, and the identification fields check ViewModel.IdentificationArea, but the communication, connection and data set branches write straight into the status area. With no status area, a message that carries IsCommunicating fails with a NullReferenceException, while one that carries only a user level passes quietly. The method already accepts that an area can be absent; it just does not apply that idea evenly.

I want MapDtmStatusInfo to show the structure of the update and nothing more. It asks once whether there is a status area and, if so, hands the DtmInfo to four small methods: MapCommunicationStatus, MapConnectionState, MapDataSetState and MapUserLevel. It then handles the private dialog flag, which lives on the view model directly, and calls MapIdentification when there is an identification area. The order of the writes stays the same as today, which matters if anything bound to the view model reacts to changes as they happen.

Splitting alone does not isolate the parts, because an exception from a helper would still travel through the caller. So the two unprotected parses become Enum.TryParse with the ignore-case argument. It accepts the same text as the present call and returns false where that call throws. It also returns false for null and for an empty string, so the separate string.IsNullOrEmpty tests on State and DataSetState are no longer needed: absent and unreadable both end in leaving the field alone.

Wrapping each part in a try with a general catch, in the way the user level does, is the alternative the method itself suggests. I decide against it for the two states. It would also swallow a failure in the view model setters or in the translation, and those are faults worth seeing. TryParse narrows the tolerance to exactly the case I mean to tolerate, an unreadable name.

The user level keeps its try and catch as they are. Its catch covers more than the parse: if translating a role text fails, the raw level is shown as well. Moving it to TryParse would look more uniform but would let such a failure escape, and nothing in this need calls for that. Only its null test on the status area goes away, since the caller now makes that test for all four methods.

What an unknown state name should display deserves some thought. Showing Offline is tempting, because the switch already sends every state it does not list to Offline. But those are known states, for which someone has chosen Offline on purpose. For a name we cannot read, claiming that the device is offline would be a guess, and a misleading one if it is in fact connected. Keeping the last known value fits the rule the method already documents, that a field changes only when there is a value for it. I want the comment at the default case to say this, because a reader could easily assume that unknown names land there.

One edge remains as it is today. A numeric string such as "42" parses without error even when no member has that value, and TryParse behaves the same way there. For State it still reaches the default case and shows Offline; for DataSetState it is neither ValidModified nor InvalidModified and still shows None. Rejecting undefined numbers would be a separate decision, so I leave them alone. A number too large for the enum's underlying type is different: it throws now and will be ignored like an unknown name.

Recognised input must give what it gives now. State "ONLINE" parses to Online under both versions and reaches the same case in the same switch. DataSetState "invalidmodified" gives InstanceDataSetState.Modified before and after, and "Default" gives None. An empty DtmName still keeps the previous DeviceName.

For callers the signature stays as it is. DtmController passes its DtmInfo to MapDtmStatusInfo and needs no change; what it would notice is that the two exceptions no longer come out. If something further up catches the ArgumentException in order to report a bad state, it would stop doing so, and that is worth a quick check, though I think it unlikely. A null DtmInfo still fails as before, because the private dialog flag is read from it regardless of which areas exist. The new methods are private, so MyViewModelMapper, which overrides only the two Register methods, gains no new extension points to reason about.

I keep the new methods directly below MapDtmStatusInfo instead of gathering them at the end of the class. They are the pieces of that one method, they run in the order in which they stand, and the code in them can stay where it is at the same indentation. The summary on each one says what it does with a value it cannot use, and the note at the top of the file needs a few words on the independence of the parts, since that is now a property callers can count on.

Tests should pin the isolation first: a DtmInfo with an unknown State and one with an unknown DataSetState, each also carrying a user level, a private dialog flag, a device name and a device description, where the later values arrive and the unreadable field keeps a value set beforehand. Another should use a view model without a status area, if the view model type allows it, and check that the private dialog flag and the identification fields are still written. A last group should run recognised names in mixed case, along with "42" as a state, so that the change of parse call is shown to alter nothing else.

@@ -2,7 +2,8 @@
  * Fills a shared DtmUiViewModel from parsed XML entities. CreateApplicationAreaViewModel and
  * CreateNavigationViewModel build the application area and the navigation tree. MapControlData
  * then pushes control data into the controls it finds by tag, and MapDtmStatusInfo updates the
- * status and identification fields. The mapper lookups are created lazily on first access and
+ * status and identification fields, each part on its own, so that a state name it cannot read does
+ * not hold back the rest. The mapper lookups are created lazily on first access and
  * filled by the virtual Register methods, so a subclass can add mappers. MapControlData reads
  * ViewModel.ApplicationArea, so the application area has to be created before control data is
  * mapped.
@@ -156,9 +157,38 @@
         /// <summary>
         /// Each status field is updated only when its source value is present, either through a
         /// Specified flag or as a non-empty string. A partial DtmInfo therefore leaves the other
-        /// fields unchanged.
+        /// fields unchanged. A state or data set state name that is not known counts as not
+        /// present, and a missing status or identification area skips only the fields of that
+        /// area.
         /// </summary>
         public void MapDtmStatusInfo(DtmInfo dtmInfo)
+        {
+            // Checked once here, so the four status methods can write to the area directly.
+            if (ViewModel.StatusArea != null)
+            {
+                MapCommunicationStatus(dtmInfo);
+                MapConnectionState(dtmInfo);
+                MapDataSetState(dtmInfo);
+                MapUserLevel(dtmInfo);
+            }
+
+            // The private dialog flag belongs to the view model itself and needs no area.
+            if (dtmInfo.IsPrivateDialogEnabledSpecified)
+            {
+                ViewModel.PrivateDialogEnabled = dtmInfo.IsPrivateDialogEnabled;
+            }
+
+            if (ViewModel.IdentificationArea != null)
+            {
+                MapIdentification(dtmInfo);
+            }
+        }
+
+        /// <summary>
+        /// Sets the communication flag together with its text. Without the Specified flag both
+        /// keep their previous values.
+        /// </summary>
+        private void MapCommunicationStatus(DtmInfo dtmInfo)
         {
             if (dtmInfo.IsCommunicatingSpecified)
             {
@@ -167,13 +197,20 @@
                 // progress" message does not remain.
                 ViewModel.StatusArea.CommunicationInProgressText = dtmInfo.IsCommunicating ? TextResources.TranslateText(Resource.CommunicationInProgress) : string.Empty;
             }
-
-            if (!string.IsNullOrEmpty(dtmInfo.State))
-            {
-                // Parsing ignores case, so "online" and "ONLINE" both give Online. A name that is
-                // not a DtmState value makes Enum.Parse throw ArgumentException, and that
-                // exception propagates to the caller.
-                Constants.DtmState state = (Constants.DtmState)Enum.Parse(typeof(Constants.DtmState), dtmInfo.State, true);
+        }
+
+        /// <summary>
+        /// Sets the connection state together with its text. When the state is missing or its name
+        /// is not a DtmState value, both keep their previous values, because showing any other
+        /// state would be a guess.
+        /// </summary>
+        private void MapConnectionState(DtmInfo dtmInfo)
+        {
+            // Parsing ignores case, so "online" and "ONLINE" both give Online. TryParse returns
+            // false for null, for an empty string and for an unknown name.
+            Constants.DtmState state;
+            if (Enum.TryParse(dtmInfo.State, true, out state))
+            {
                 switch (state)
                 {
                     case Constants.DtmState.Online:
@@ -193,7 +230,8 @@
                         ViewModel.StatusArea.ConnectionStateText = TextResources.TranslateText(Resource.GoingOffline);
                         break;
                     // Up and every state not listed above, such as Running or Configured, are
-                    // shown as Offline.
+                    // shown as Offline. A name that is not a DtmState value fails the parse and
+                    // does not get here.
                     case Constants.DtmState.Up:
                     default:
                         ViewModel.StatusArea.ConnectionState = ConnectionState.Offline;
@@ -201,21 +239,32 @@
                         break;
                 }
             }
-
-            // Uses the same case-insensitive parse as the state; an unknown name throws here as
-            // well.
-            if (!string.IsNullOrEmpty(dtmInfo.DataSetState))
+        }
+
+        /// <summary>
+        /// Uses the same case-insensitive parse as the connection state; a missing or unknown name
+        /// keeps the previous value here as well.
+        /// </summary>
+        private void MapDataSetState(DtmInfo dtmInfo)
+        {
+            Constants.DataSetState dataSetState;
+            if (Enum.TryParse(dtmInfo.DataSetState, true, out dataSetState))
             {
                 // A valid or invalid modified data set shows as Modified; Default and AllDataLoaded
                 // show as None.
-                Constants.DataSetState dataSetState = (Constants.DataSetState)Enum.Parse(typeof(Constants.DataSetState), dtmInfo.DataSetState, true);
                 ViewModel.StatusArea.InstanceDataSetState = dataSetState == Constants.DataSetState.ValidModified || dataSetState == Constants.DataSetState.InvalidModified
                     ? InstanceDataSetState.Modified : InstanceDataSetState.None;
             }
-
-            // Unlike the state and data-set branches, this branch checks StatusArea for null and
-            // catches parse failures.
-            if (!string.IsNullOrEmpty(dtmInfo.UserLevel) && ViewModel.StatusArea != null)
+        }
+
+        /// <summary>
+        /// Shows the user level as a translated role text. Unlike the two state methods, this one
+        /// has something to show for an unknown name, namely the name itself, so it catches the
+        /// failure instead of keeping the previous value.
+        /// </summary>
+        private void MapUserLevel(DtmInfo dtmInfo)
+        {
+            if (!string.IsNullOrEmpty(dtmInfo.UserLevel))
             {
                 try
                 {
@@ -252,20 +301,20 @@
                     ViewModel.StatusArea.UserInfo = dtmInfo.UserLevel;
                 }
             }
-
-            if (dtmInfo.IsPrivateDialogEnabledSpecified)
-            {
-                ViewModel.PrivateDialogEnabled = dtmInfo.IsPrivateDialogEnabled;
-            }
-
-            // Identification fields are written only when the text is non-empty and the
-            // identification area exists, so an empty name keeps the previous value.
-            if (!string.IsNullOrEmpty(dtmInfo.DtmName) && ViewModel.IdentificationArea != null)
+        }
+
+        /// <summary>
+        /// Identification fields are written only when the text is non-empty, so an empty name
+        /// keeps the previous value. Runs only when the identification area exists.
+        /// </summary>
+        private void MapIdentification(DtmInfo dtmInfo)
+        {
+            if (!string.IsNullOrEmpty(dtmInfo.DtmName))
             {
                 ViewModel.IdentificationArea.DeviceName = dtmInfo.DtmName;
             }
 
-            if (!string.IsNullOrEmpty(dtmInfo.DeviceDescription) && ViewModel.IdentificationArea != null)
+            if (!string.IsNullOrEmpty(dtmInfo.DeviceDescription))
             {
                 ViewModel.IdentificationArea.DeviceType = dtmInfo.DeviceDescription;
             }
